Night mode is only checked on whole-page renders; no tile in these render tests is ever requested with night mode on. The tile path could ignore the flag and nothing here would catch it. Add a case that renders the same tile by day and by night. It should check that the blank page turns dark and the text turns light. It should also assert light pixels directly rather than reading them back from dark counts.

Every `TileRequest` in these tests passes `false` in the night position: the turned-page tile test, its edge tile, and the three annotation renders. Night mode is exercised only through `RenderPageAsync(0, 0, 1.0, night: true)`. So if the tile renderer dropped or mishandled the night flag, the suite would stay green. Tiles are probably what the viewer actually draws on screen, so that is the path I want pinned.

The one counting helper is `Dark`, which counts pixels whose green byte is below 160, clipped to the tile. It can show that a night background is dark. To show that text became light, the best it can do is say the box is "not entirely dark", which is weak and easy to misread. The page-level night test works around this with a raw loop over `Bgra` and a bespoke pair of thresholds. Instead, I will add a mirror helper, `Light`. It counts pixels whose green is 160 or above, with the same clipping and the same box convention. For any box, `Dark` plus `Light` then equals the number of pixels of that box inside the tile. `Dark` itself stays untouched, because other test classes call it with five arguments and rely on its exact result. Adding a threshold parameter to it would also work. However, a second named helper reads better at the call sites and keeps 160 as the single dividing line.

The new test opens the one-line "Hello" document. It renders tile (0, 0) at scale 1.0, size 256, with no rotation, once with night off and once with night on. That tile covers x 0–255 and y 0–255, so it holds both the text box used elsewhere (72–140 by 70–95) and a blank square at 150–250 by 150–250. By day the blank square should give `Light` = 100 * 100 = 10000. At night the same square should give `Light` = 0: every pixel must fall below 160, which is what a dark background means. Today nothing asserts this for tiles. A tile renderer that ignored the flag would return 10000 at night too, and the test would then fail as intended.

For the text, the night tile should show some light pixels inside 72–140 by 70–95. I use a modest floor of more than 20 rather than the day test's 50. The day check counts anything below 160, including grey anti-aliased edges. Under inversion only the solidly inked pixels are sure to land at or above 160, so the floor should be lower. I also assert that `Dark` and `Light` of that box add up to 68 * 25 = 1700. This pins the complement property of the new helper, so a later change to one threshold cannot silently drift from the other.

No existing check changes. The page-level night test keeps its loop, and the turned-tile and annotation tests keep passing `false`. Generation 0 is used as in the annotation test, since nothing here depends on it.

@@ -19,6 +19,18 @@
             for (int x = fromX; x < Math.Min(toX, tile.Width); x++)
                 if (tile.Bgra[y * tile.Stride + x * 4 + 1] < 160) dark++;
         return dark;
+    }
+
+    /// <summary>Pixels whose green is 160 or above in the box [fromX, toX) x [fromY, toY), so that
+    /// Dark and Light of one box add up to the pixels of the box inside the tile.</summary>
+    internal static int Light(RenderedTile tile, int fromX, int fromY, int toX, int toY)
+    {
+        int light = 0;
+        // Clipped to the tile and read from the green byte just as in Dark.
+        for (int y = fromY; y < Math.Min(toY, tile.Height); y++)
+            for (int x = fromX; x < Math.Min(toX, tile.Width); x++)
+                if (tile.Bgra[y * tile.Stride + x * 4 + 1] >= 160) light++;
+        return light;
     }
 
     [Fact]
@@ -67,4 +79,18 @@
         Assert.True(await Ink(true, false) > 50);
         Assert.True(await Ink(true, true) > 50);
     }
+
+    [Fact]
+    public async Task NightModeOnATileTurnsThePageDarkAndTheTextLight()
+    {
+        await using var session = await OpenTests.Open(TestPdf.Text("Hello"));
+        // Tile (0, 0) of the unturned page spans x 0-255 and y 0-255, the text box included.
+        var day = await session.RenderTileAsync(new TileRequest(0, 0, 1.0, 0, 0, 256, false, 0));
+        var night = await session.RenderTileAsync(new TileRequest(0, 0, 1.0, 0, 0, 256, true, 0));
+        Assert.Equal(100 * 100, Light(day, 150, 150, 250, 250));
+        Assert.Equal(0, Light(night, 150, 150, 250, 250));
+        // Only solid ink is sure to cross 160 when inverted, hence a lower floor than by day.
+        Assert.True(Light(night, 72, 70, 140, 95) > 20);
+        Assert.Equal(68 * 25, Dark(night, 72, 70, 140, 95) + Light(night, 72, 70, 140, 95));
+    }
 }
